BaseTraceListener takes more code than its job needs. The two debugger-break settings are each spread over a property and a field that do nothing but hand a bool through. TraceData buries its work under a filter check, a try block and a branch that repeats the write call, so the order of start hook, output and end hook is hard to follow. The class also spells out an empty constructor that adds nothing. Please simplify it so the tracing sequence reads at a glance. Callers and derived listeners must notice no difference, including in filtering, output text, hook order and exceptions.

TraceData is the part of this class that matters, and it is harder to read than what it does. After the null check it tests the filter, and everything else sits inside that condition: a try block, then a cast, the StartTrace call and an if/else with one WriteLine in each branch. The sequence I want a reader to see is start hook, one line of output, end hook. Today that sequence is interleaved with the question of how the data becomes text.

Those are two separate concerns. Whether the text comes from Formatter.Format or from ToString has no bearing on the hooks, and both branches end in the same WriteLine call with a string. So the choice of text can move into a small private method that returns the string, leaving a single WriteLine in TraceData. I call it GetTraceText. It keeps the same test as now: the data must be a LogEntry and Formatter must be non-null, otherwise data.ToString() is used.

The filter test becomes an early return. The present condition proceeds when Filter is null or ShouldTrace returns true. Its exact negation is Filter non-null and ShouldTrace false, and that is when the method should leave. Short-circuiting still protects the null case, because ShouldTrace is only reached when Filter is non-null, and it gets the same eight arguments. The return has to stand before the try, not inside it: inside, the finally block would run EndTrace for an event that was filtered out, which does not happen at present.

Placement inside the try matters as well. StartTrace is called within it today, so EndTrace runs even if StartTrace throws. I keep that, although starting outside the try is a common layout, because moving it would change what a derived listener experiences when its start hook fails. The call to GetTraceText also stays inside the try and after StartTrace, so a formatter or a ToString that throws still does so between the two hooks, the exception still propagates, and EndTrace still runs. The only thing that shifts is the cast to LogEntry, which now happens after StartTrace instead of just before it; an as cast on a local reference has no side effect, so nobody can observe that.

Take the string "ready" with Filter null. Under the present lines the condition is true on its first half, the cast gives null, StartTrace runs, the else branch writes "ready", and EndTrace runs. Under the new lines the first half of the guard is false, so there is no return; StartTrace runs, GetTraceText returns "ready", WriteLine writes it, and EndTrace runs. If instead a filter is set and ShouldTrace returns false, the present code skips the whole block and the new code returns at the guard: no hook and no output in either version.

For a LogEntry with a Formatter that turns it into "E1: disk full", the present code takes the first branch and writes "E1: disk full"; the new code gets the same string back from GetTraceText and writes it once. With the same entry and Formatter null, both versions fall through to the entry's own ToString. The null check on data stays ahead of all this, so a null argument still raises ArgumentNullException for "data" before the filter is consulted.

BreakAtCritical and BreakAtError are the second piece of needless code. Each has a getter that returns a private static field and a setter that assigns it, with no validation or side effect. Auto-implemented properties say exactly that and make both fields unnecessary. The file already uses var, so the language level is high enough for them. I do not use property initialisers, since they need a newer compiler than I can take for granted, and I leave the static constructor alone. The fields are private, so if anything else in the class assigned them directly the compiler would say so at once.

The public shape of those settings has to hold, because other parts of the program depend on it. The route code sets BreakAtError to false and later to true, and the audio helper reads the current value, sets false and then puts the saved value back. Both need a public static bool with a getter and a setter, and that is what remains.

The empty protected constructor can go too. For an abstract class C# supplies a parameterless constructor when none is declared, and its accessibility is protected, which is what the explicit one states. ConsoleTraceListener, DebugTraceListener and TcpTraceListener all derive from this class, and their implicit or explicit base calls still resolve to it.

I considered making GetTraceText protected and virtual so that listeners could customise their text. That would add an extension point nobody needs here, and a wider surface is the opposite of the aim. Private also means a derived class that happens to have a method of that name does not clash with it. The hooks EndTrace and StartTrace keep their names and protected virtual form, since the console listener overrides both and the debug listener overrides StartTrace.

A test should use a small derived listener that records its hook and WriteLine calls. It should pin the order start, text, end for a plain object; formatter output for a LogEntry when Formatter is set, and ToString when it is not; no calls at all when the filter rejects the event; and EndTrace still being called when StartTrace or the formatter throws. A short round trip on BreakAtError, saving, clearing and restoring it, covers the settings. All of these should pass both before and after the work, which is the real measure of this refactoring.

@@ -16,21 +16,13 @@
         /// Allow access to configure whether any critical errors trigger a break into the debugeer.
         /// </summary>
         /// <returns>true if the debugger should break at a critical error</returns>
-        public static bool BreakAtCritical
-        {
-            get { return breakAtCritical; }
-            set { breakAtCritical = value; }
-        }
+        public static bool BreakAtCritical { get; set; }
 
         /// <summary>
         /// Allow access to configure whether any errors trigger a break into the debugeer.
         /// </summary>
         /// <returns>true if the debugger should break at an error.</returns>
-        public static bool BreakAtError
-        {
-            get { return breakAtError; }
-            set { breakAtError = value; }
-        }
+        public static bool BreakAtError { get; set; }
 
         /// <summary>
         /// Static constructor.
@@ -53,25 +45,16 @@
         {
             if (data == null) throw new ArgumentNullException("data");
 
-            if ((Filter == null) || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+            if ((Filter != null) && !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null)) return;
+
+            try
             {
-                try
-                {
-                    var logEntry = data as LogEntry;
-                    StartTrace((TraceEventType)eventType);
-                    if (logEntry != null && Formatter != null)
-                    {
-                        WriteLine(Formatter.Format(logEntry));
-                    }
-                    else
-                    {
-                        WriteLine(data.ToString());
-                    }
-                }
-                finally
-                {
-                    EndTrace();
-                }
+                StartTrace((TraceEventType)eventType);
+                WriteLine(GetTraceText(data));
+            }
+            finally
+            {
+                EndTrace();
             }
         }
 
@@ -79,13 +62,6 @@
         /// Optional code executed after the trace output.
         /// </summary>
         protected virtual void EndTrace()
-        {
-        }
-
-        /// <summary>
-        /// The protected constructor for the class.
-        /// </summary>
-        protected BaseTraceListener()
         {
         }
         
@@ -97,7 +73,17 @@
         {
         }
 
-        private static bool breakAtCritical;
-        private static bool breakAtError;
+        /// <summary>
+        /// Gets the text to write for the traced data. Log entries go through the formatter if there is one.
+        /// </summary>
+        /// <param name="data">The data being traced.</param>
+        /// <returns>The text to write to the listener.</returns>
+        private string GetTraceText(object data)
+        {
+            var logEntry = data as LogEntry;
+            return (logEntry != null && Formatter != null)
+                ? Formatter.Format(logEntry)
+                : data.ToString();
+        }
     }
 }
